While a progress dialog is running, trying to close it from the title bar does nothing: the close is refused and the user gets no hint why. A close attempt should ask the same confirmation question as the Cancel button and have the same effect on Yes, as long as cancelling is currently possible. Otherwise it should stay refused silently, and the dialog must still never close early.

OnClosing sets e.Cancel to true whenever DialogResult has no value, and that is all it does. The refusal is right, because the worker is still running and only Finish or Cancel may end the dialog. But a user who clicks the title-bar button most likely wants to stop the operation, and nothing answers them. The confirmation lives only inside OnCancelClick, so a refused close never reaches it.

I want both gestures to share one question, so its body moves into a ConfirmCancel method that the click handler calls and OnClosing requests. Letting the close through as a cancel would be shorter, but it would take the dialog away while the worker may still be busy, which the header comment rules out. Showing the message box directly inside OnClosing is also wrong: the box pumps messages, so a posted Finish could try to close a window that is already in the middle of closing, and WPF throws on that. Posting the question with BeginInvoke, as the public methods already do, lets the refused close unwind first.

Posting brings its own cases. Two quick close attempts can queue two questions, and the second would run while the first box is open, so a confirmingCancel field turns it away. A Finish already in the queue may end the dialog before the question runs, so ConfirmCancel returns when DialogResult has a value. It also returns when CancelButton is disabled or not visible. SetCanCancel probably works through one of those properties, though which one still has to be checked; testing both covers either. The visibility test also keeps a window that was never shown from asking anything.

Take a close attempt with the button enabled and visible, DialogResult null and canceled false. Today e.Cancel becomes true, canceled stays false, and a later Finish reports true. With the change e.Cancel still becomes true, the question appears, and on Yes canceled becomes true and the button is disabled, so the later Finish reports false. On No nothing is recorded and the work goes on. If the user has already confirmed once, the button is disabled, so another close attempt is refused without a question, exactly as now.

Callers such as EasyFlashTuneViewModel and WizardWindow create the window with no arguments and need no change. What they may notice is that Canceled can now turn true after a title-bar close as well as after a click, and that a direct Close on a visible dialog without a result also raises the question. The header and the comment on canceled speak only of the Cancel button, so both need new wording. Tests should pin down that a close without a result is always refused, that Yes sets Canceled while No leaves it alone, that a disabled or hidden button gives no question, and that two rapid attempts open only one box.

@@ -2,8 +2,9 @@
  * Modal progress dialog that worker code drives through IProgressContext from any thread. The
  * Update, Set, Cancel and Finish methods post their work to the window's dispatcher with
  * BeginInvoke and return at once. The window closes only after Finish or Cancel sets DialogResult,
- * because OnClosing blocks any close without one. The Cancel button asks for confirmation and then
- * only raises the flag exposed through Canceled, which makes the later Finish report false.
+ * because OnClosing blocks any close without one. The Cancel button, and a blocked close while that
+ * button is usable, ask for confirmation and then only raise the flag exposed through Canceled,
+ * which makes the later Finish report false.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
     public sealed partial class ProgressWindow : Window, IProgressContext
     {
         /// <summary>
-        /// Set only by a confirmed Cancel click; Finish turns it into a DialogResult of false.
+        /// Set only when the user confirms the cancel question; Finish turns it into a DialogResult
+        /// of false.
         /// </summary>
         private bool canceled;
+
+        /// <summary>
+        /// True while the cancel question is on screen, so that it is never asked twice at once.
+        /// </summary>
+        private bool confirmingCancel;
 
         public bool Canceled
         {
@@ -189,13 +196,31 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // On Yes the dialog stays open. It only records the request and disables the button so
-            // the question can't be asked twice.
-            if (MessageBox.Show(
+            this.ConfirmCancel();
+        }
+
+        private void ConfirmCancel()
+        {
+            // A blocked close posts this call, so the dialog may have finished in the meantime.
+            if (this.confirmingCancel ||
+                this.DialogResult.HasValue ||
+                !this.CancelButton.IsEnabled ||
+                !this.CancelButton.IsVisible)
+            {
+                return;
+            }
+
+            this.confirmingCancel = true;
+            MessageBoxResult answer = MessageBox.Show(
                     ResourceStrings.ale(-1919774012),
                     ResourceStrings.ale(-1919773959),
                     MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    MessageBoxImage.Question);
+            this.confirmingCancel = false;
+
+            // On Yes the dialog stays open. It only records the request and disables the button so
+            // the question can't be asked twice.
+            if (answer == MessageBoxResult.Yes)
             {
                 this.canceled = true;
                 this.CancelButton.IsEnabled = false;
@@ -209,6 +234,13 @@
             if (!this.DialogResult.HasValue)
             {
                 e.Cancel = true;
+
+                // Posted, because a Finish that arrives while the question is open could not close
+                // the window from inside its own Closing event.
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new SendOrPostCallback(x => this.ConfirmCancel()),
+                    null);
             }
         }
 
